SboDataReader states several of its rules twice. GetFieldType and GetSchemaTable each carry their own mapping from the recordset's declared types to .NET types, both GetValue overloads repeat the null-flag check, and FillFields has the same look-up-or-create block in both branches. Nothing keeps the copies in step, so a correction to one can leave a column reporting one type directly and another in the schema table. Each rule should exist once. This is a pure cleanup: returned values, types, column sizes, ordinals and exceptions must all stay as they are.

The reader has three rules that are each written out twice, and every pair has to agree for the class to be consistent. The first is how a declared SBO type becomes a .NET type, the second is how a null flag suppresses a column's value, and the third is how the entry for a column name is found or created. None of the copies disagrees in a way I can call a bug today. The weakness is that nothing except care keeps them together.

The type mapping is the one that worries me most. GetFieldType tests whether the current value is a byte[] and returns that type, and otherwise switches on the declared type. GetSchemaTable does it the other way round: it switches first, assigns dataType in each of five cases, and then overwrites the result if the value is a byte[]. Both orders lead to the same answer, but a reader has to work that out, and anyone adding a type has to remember both switches.

The two methods do differ on purpose in one respect, and I need to keep that. For a declared type with no case, GetFieldType throws MemberAccessException, while GetSchemaTable leaves dataType at null and still adds the row. So the shared mapping cannot throw by itself. I let a private GetClrType return null when it finds no mapping, GetFieldType turns that null into the MemberAccessException, and GetSchemaTable passes the null on to Rows.Add just as it does now.

The obvious alternative is to have GetSchemaTable call GetFieldType(index). That needs no new method, but an unmapped column would then make the whole schema call throw instead of producing a row with no type. Catching the exception in the loop would restore the result at the price of using an exception for an ordinary branch. A null return from a private helper is plainer, and it is documented on the helper itself.

Column size is a separate matter from type, so it stays in GetSchemaTable. The remaining switch there only has to deal with db_Alpha, which takes the field's Size, and db_Memo, which is -1. Every other type keeps the DBNull.Value that columnSize starts with, so the Date, Float and Numeric cases have nothing left to do and can go. I don't want the helper to return a size too, because GetFieldType has no use for one.

Take a db_Alpha field of Size 8 whose current value is a byte[]. At present GetFieldType returns typeof(byte[]) before it looks at the declared type, and GetSchemaTable sets dataType to string and columnSize to 8, then replaces dataType with byte[]. With the shared mapping GetClrType returns byte[] to both callers, and the smaller switch still sets columnSize to 8. The schema row is byte[] with size 8 either way. If the value is an ordinary string, both sides give string and the size is still 8.

For reading values, GetValue(int) and GetValue(string) differ only in how they find the FieldInfo and in the string overload's try block, which logs a failure and rethrows it. After that both check NullField, ask IsSpecialColumnValueNull, and return either null or ValueField.Value. I move that tail into a private ReadValue that takes the entry. If a column holds "A01" and its flag is reported as null, both overloads return null now and afterwards; if the flag is not reported as null, or there is no flag column at all, both return "A01".

It would be tempting to make the string overload resolve an ordinal and call the int overload, but that changes behaviour. An entry created from a flag column alone has no value field, and its place among the ordinals is a different question from whether its name is known. Going straight from m_fieldsByName[name] to ReadValue keeps the present outcome: null when the flag says null, and a null reference failure on ValueField otherwise. The call stays inside the try block, so lookup and read failures still reach the same catch.

In FillFields both branches try m_fieldsByName, create a FieldInfo if the name is absent, and add it. Only what happens next differs: the flag branch sets NullField, and the value branch assigns the ordinal and the rest. A private GetOrAddFieldInfo takes over the common step. With a flag column for B followed by B itself, the first call creates the entry and the second finds it, so one object ends up holding both fields, exactly as today. The reverse order works the same way, and the ordinal is still taken from m_fields.Count.

There is a small change in how the COM fields are read. GetSchemaTable currently reads Type, then Size where relevant, then Value; afterwards it reads Value first, and Type once more for the size switch. That is one additional property read per column unless the value is a byte[], where the mapping returns before it reaches Type. I accept this, because the schema is built only when m_schemaTable is null, and the result does not depend on the order in which those properties are read.

All three helpers are private, and no public or internal signature moves. SboCommand constructs the reader and hands it a recordset through Assign, and neither of those calls is affected. The summary on GetFieldType says that types not listed below throw, which stops being accurate once the list lives in GetClrType, so I reword that sentence to refer to types without a mapping. Its remark that a byte[] in the current row overrides the declared type still holds.

Tests should pin the agreement between the paths, using a fake recordset if the interop interfaces can be faked, which is probably feasible but still has to be checked. For each mapped type, GetFieldType and the schema's DataType should match, including a byte[] value in an Alpha column with its size kept. An unmapped type should throw from GetFieldType yet still give a schema row. Both GetValue overloads should agree with the flag set, with it clear and without one, and a flag column should attach to its value column whichever of the two comes first.

@@ -89,28 +89,17 @@
 
             foreach (Field field in m_recordset.Fields)
             {
-                FieldInfo fieldInfo;
                 string fieldName = field.Name;
 
                 if (SboRecordsetHelper.IsColumnThatChecksNullValue(fieldName))
                 {
                     fieldName = SboRecordsetHelper.GetColumnNameFromSpecialColumnName(fieldName);
 
-                    if (!m_fieldsByName.TryGetValue(fieldName, out fieldInfo))
-                    {
-                        fieldInfo = new FieldInfo();
-                        m_fieldsByName.Add(fieldName, fieldInfo);
-                    }
-
-                    fieldInfo.NullField = field;
+                    GetOrAddFieldInfo(fieldName).NullField = field;
                 }
                 else
                 {
-                    if (!m_fieldsByName.TryGetValue(fieldName, out fieldInfo))
-                    {
-                        fieldInfo = new FieldInfo();
-                        m_fieldsByName.Add(fieldName, fieldInfo);
-                    }
+                    FieldInfo fieldInfo = GetOrAddFieldInfo(fieldName);
 
                     // The ordinal is the list size before the add, so ordinals run 0..n-1 without
                     // gaps.
@@ -132,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for a logical column name, creating it on first sight.
+        /// </summary>
+        private FieldInfo GetOrAddFieldInfo(string fieldName)
+        {
+            FieldInfo fieldInfo;
+            if (!m_fieldsByName.TryGetValue(fieldName, out fieldInfo))
+            {
+                fieldInfo = new FieldInfo();
+                m_fieldsByName.Add(fieldName, fieldInfo);
+            }
+
+            return fieldInfo;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -252,17 +256,32 @@
 
         /// <summary>
         /// The current row's value is checked first, so a byte[] value overrides the declared type
-        /// and the answer can depend on which row is current. Declared types not listed below throw
+        /// and the answer can depend on which row is current. Declared types without a mapping throw
         /// MemberAccessException.
         /// </summary>
         public override Type GetFieldType(int ordinal)
         {
+            Type dataType = GetClrType(m_fields[ordinal].ValueField);
+            if (dataType == null)
+            {
+                throw new MemberAccessException();
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Maps a value field to its .NET type, or returns null when its declared type has no
+        /// mapping.
+        /// </summary>
+        private static Type GetClrType(Field field)
+        {
             // A binary column holds the bytes the host gives for it.
-            if (m_fields[ordinal].ValueField.Value is byte[])
+            if (field.Value is byte[])
             {
                 return typeof(byte[]);
             }
-            switch (m_fields[ordinal].ValueField.Type)
+            switch (field.Type)
             {
                 case BoFieldTypes.db_Alpha:
                     return typeof(string);
@@ -276,7 +295,7 @@
                     return typeof(int);
             }
 
-            throw new MemberAccessException();
+            return null;
         }
 
         public override float GetFloat(int ordinal)
@@ -344,34 +363,19 @@
                 {
                     FieldInfo field = m_fields[index];
 
-                    Type dataType = null;
+                    Type dataType = GetClrType(field.ValueField);
                     object columnSize = DBNull.Value;
 
                     switch (field.ValueField.Type)
                     {
                         case BoFieldTypes.db_Alpha:
-                            dataType = typeof(string);
                             columnSize = field.ValueField.Size;
                             break;
-                        case BoFieldTypes.db_Date:
-                            dataType = typeof(DateTime);
-                            break;
-                        case BoFieldTypes.db_Float:
-                            dataType = typeof(double);
-                            break;
                         case BoFieldTypes.db_Memo:
-                            dataType = typeof(string);
                             columnSize = -1;
                             break;
-                        case BoFieldTypes.db_Numeric:
-                            dataType = typeof(int);
-                            break;
                     }
 
-                    if (field.ValueField.Value is byte[])
-                    {
-                        dataType = typeof(byte[]);
-                    }
                     m_schemaTable.Rows.Add(new object[] { field.Name, index, columnSize, dataType });
                 }
             }
@@ -390,7 +394,14 @@
         /// </summary>
         public override object GetValue(int ordinal)
         {
-            FieldInfo field = m_fields[ordinal];
+            return ReadValue(m_fields[ordinal]);
+        }
+
+        /// <summary>
+        /// Applies the null flag, if the column has one, to the current row's value.
+        /// </summary>
+        private static object ReadValue(FieldInfo field)
+        {
             if (field.NullField != null &&
                 IsSpecialColumnValueNull(field.NullField))
             {
@@ -408,15 +419,7 @@
         {
             try
             {
-                FieldInfo field = m_fieldsByName[name];
-
-                if (field.NullField != null &&
-                    IsSpecialColumnValueNull(field.NullField))
-                {
-                    return null;
-                }
-
-                return field.ValueField.Value;
+                return ReadValue(m_fieldsByName[name]);
             }
             catch (Exception)
             {
